The three places that ask the server for a page of the rose-flag-1 guestbook (the initial load, next page and previous page) each rebuild the same load-guestbook packet by hand. They set the rose flag and pick the owner's or the visited user's key the same way, and only the page number differs. Any change to how the request is built has to be made three times, and the copies can drift apart. Please collapse this to one place, with identical packets and paging behaviour.

Today LoadRoseFriendGuestBook, NextPage and PrevPage each build a PK_CM_LOAD_GUESTBOOK in full. Each creates the packet, sets byPage, sets byRoseFlag to the literal 1 with the same Korean comment, chooses iView_UserKey from Global.m_MyUserIndex.m_UKey when Global.Get_IsMyHouse() is true and from Global.m_VisitUser.UKey otherwise, and calls Send. The only real difference between the three is the page value. LoadRoseFriendGuestBook bumps m_RoseFriendGuestBookgPage first and sends it as is. NextPage sends (byte)(m_RoseFriendGuestBookgPage+1). PrevPage sends (byte)(m_RoseFriendGuestBookgPage-1), and only after it returns early when the counter is 1 or less.

This is a plain copy-paste problem. The rose flag literal and the house-owner choice are what make this manager different from GuestBookMgr, and they are repeated three times. If the rule for whose key to send ever changes, or the flag value needs a name, all three copies have to be found and kept in step. Nothing forces them to stay the same.

I will pull the shared part into one private static method that takes the page as a byte, builds the packet, sets the flag, picks the key and sends. Each public method then keeps only its own page logic and a single call. The page arithmetic stays at the call sites. LoadRoseFriendGuestBook still calls IncreaseRoseFriendGuestBoookPage before sending. NextPage and PrevPage still compute counter plus or minus one and still leave the counter untouched, because the counter is set from the server's reply (the response handler assigns m_RoseFriendGuestBookgPage from its byPage). PrevPage keeps its guard and its comment above the call. I also give the flag value 1 a private constant, so the meaning of the number is written down once next to the field. The existing comment explaining 0 versus 1 moves to the single place where the flag is set.

I considered a helper that takes a signed offset (+1, -1, or a "load current" mode) and does the arithmetic itself. That would hide the difference between LoadRoseFriendGuestBook, which changes the counter, and the paging methods, which do not. That difference matters, and it is easy to break if it sits behind a mode argument. Passing the finished page number keeps each caller honest and obvious. I also did not merge this with GuestBookMgr, which is said to do the same paging with its own counter. Sharing code across the two classes would mean touching a file I am not changing here, and the request is only about the duplication inside this manager.

Names the rest of the program relies on stay as they are. m_RoseFriendGuestBookgPage stays public, and the response handler assigns to it. InitRoseFriendGuestBook, PrevPage and NextPage stay public with the same signatures, because the guestbook UI calls all three. IncreaseRoseFriendGuestBoookPage stays public with its spelling, since something else may probably call it. The new helper and the constant are private, so nothing outside can come to depend on them. The constant is a byte. byRoseFlag today takes the integer literal 1, so it is probably a byte or a wider integer type, and a byte constant converts into either.

Edge cases carry over unchanged because the casts stay where they are. At a counter of 255, NextPage still computes (byte)(255+1), which is 0, and sends that, exactly as now. PrevPage still refuses to send anything at 0 or 1, so the subtraction never wraps. When the counter is still 0 (Init has not run), LoadRoseFriendGuestBook still raises it to 1 before sending, as the header comment describes. The view-key choice is still made fresh at send time, so moving between my house and a visited house between pages behaves as before.

Two examples show the packets are identical. After InitRoseFriendGuestBook on my own house, the counter is reset to 0 and then raised to 1. Today the packet carries byPage 1, byRoseFlag 1 and iView_UserKey from Global.m_MyUserIndex.m_UKey. Afterwards the helper receives 1 and sends the same three values. While visiting someone with the counter at 3, NextPage today sends byPage 4, flag 1 and Global.m_VisitUser.UKey, and leaves the counter at 3. Afterwards it passes 4 to the helper, which sends the same packet, and the counter again stays at 3 until the reply arrives.

A test would stub the packet send and check three things. Init produces one send with page 1 and flag 1. NextPage and PrevPage send counter+1 and counter-1 without changing the counter. PrevPage at 1 sends nothing. Each case should run once with Get_IsMyHouse true and once with it false, to check which key goes out. It should also cover NextPage at 255, to confirm the page still wraps to 0 as it does today.

No other file needs to change. The packet type, its fields and the wire values are untouched, so the server sees exactly the same requests.

@@ -9,6 +9,9 @@
 {
     public static byte m_RoseFriendGuestBookgPage = 0;
 
+    // Rose flag sent with every load request from this manager.
+    private const byte ROSE_FLAG_FRIEND = 1;
+
     public static void InitRoseFriendGuestBook()
     {
         m_RoseFriendGuestBookgPage = 0;
@@ -19,10 +22,39 @@
     public static void LoadRoseFriendGuestBook()
     {
         IncreaseRoseFriendGuestBoookPage() ;
+        SendLoadGuestBook( m_RoseFriendGuestBookgPage );
+    }
+
+    //=============================
+    public static void IncreaseRoseFriendGuestBoookPage()
+    {
+        m_RoseFriendGuestBookgPage++;
+    }
+
+    //=================================
+    public static void NextPage()
+    {
+        SendLoadGuestBook( (byte)(m_RoseFriendGuestBookgPage+1) );
+    }
+    
+    //=================================
+    public static void PrevPage()
+    {
+        // Page 1 is the first page, so there is nothing before it.
+        if( m_RoseFriendGuestBookgPage <= 1 )
+            return;
+
+        SendLoadGuestBook( (byte)(m_RoseFriendGuestBookgPage-1) );
+    }
+
+    //=================================
+    // Requests the given page for the house being viewed (mine or the visited user's).
+    private static void SendLoadGuestBook( byte byPage )
+    {
         PK_CM_LOAD_GUESTBOOK pk = new PK_CM_LOAD_GUESTBOOK();
 
-        pk.byPage = m_RoseFriendGuestBookgPage;
-        pk.byRoseFlag = 1;					//0이면 사용용도, 1이면 품앗이게시방
+        pk.byPage = byPage;
+        pk.byRoseFlag = ROSE_FLAG_FRIEND;	//0이면 사용용도, 1이면 품앗이게시방
 
         if( Global.Get_IsMyHouse() )
         {
@@ -35,54 +67,4 @@
 
         pk.Send();
     }
-
-    //=============================
-    public static void IncreaseRoseFriendGuestBoookPage()
-    {
-        m_RoseFriendGuestBookgPage++;
-    }
-
-    //=================================
-    public static void NextPage()
-    {
-        PK_CM_LOAD_GUESTBOOK pk = new PK_CM_LOAD_GUESTBOOK();
-
-        pk.byPage = (byte)(m_RoseFriendGuestBookgPage+1);
-        pk.byRoseFlag = 1;					//0이면 사용용도, 1이면 품앗이게시방
-
-        if( Global.Get_IsMyHouse() )
-        {
-            pk.iView_UserKey = Global.m_MyUserIndex.m_UKey;
-        }
-        else
-        {
-            pk.iView_UserKey = Global.m_VisitUser.UKey;
-        }
-        
-        pk.Send();
-    }
-    
-    //=================================
-    public static void PrevPage()
-    {
-        // Page 1 is the first page, so there is nothing before it.
-        if( m_RoseFriendGuestBookgPage <= 1 )
-            return;
-
-        PK_CM_LOAD_GUESTBOOK pk = new PK_CM_LOAD_GUESTBOOK();
-
-        pk.byPage = (byte)(m_RoseFriendGuestBookgPage-1);
-        pk.byRoseFlag = 1;					//0이면 사용용도, 1이면 품앗이게시방
-
-        if( Global.Get_IsMyHouse() )
-        {
-            pk.iView_UserKey = Global.m_MyUserIndex.m_UKey;
-        }
-        else
-        {
-            pk.iView_UserKey = Global.m_VisitUser.UKey;
-        }
-        
-        pk.Send();
-    }
 }
